The rules that turn an ability's model into a battle impact are written out twice, once for ordinary hits and once for casts aimed at a ground point. The walk over the three stat buffs is repeated as well, with a third variant for buffs applied directly to a unit. Any balance or rule change has to be made identically in every copy, or two abilities with the same data will quietly behave differently. Each rule should be stated once and used by every path. Battle results, buff order, random draws and the existing public methods must stay as they are.

CalcAreaCastImpact carries a full private version of the conversion from model to impact. It sets the attacker, picks the damage type, truncates the damage and shifts it by a random offset, resolves buffs, rounds the heal, copies the animation, lifetime and effect name, and fills the area fields. CalcImpact does the same job for a hit. The only intended difference between them is the area, yet nothing in the structure says so; a reader has to compare two long bodies to find out.

The buff handling is the worst part of the repetition. Both impact methods test BuffStat1, BuffStat2 and BuffStat3 against None and fill impact.Buffs through a running index. AddBuffs makes the same three tests for buffs that go straight onto a unit. So the rule for which stats produce a buff, and in which order, exists in three places, and a fourth stat slot would need three matching additions.

AddBuffs also has an oddity that obscures what it does. Each stat is guarded by a nested ++i >= 0 test, which is always true for a counter starting at zero and stepping at most three times. The comment above it exists mainly to explain that the condition does nothing. The counter is only useful afterwards, to tell whether any stat was configured, and the size of a collection answers that directly.

I want three separate ideas to end up in three separate places. CreateImpact holds everything an impact takes from the model apart from the area. SetImpactArea fills damage, radius and centre for an area around a given point. CreateStatBuffs returns the configured stat buffs in order. CalcImpact and CalcAreaCastImpact then become short enough that their real difference is the whole of their bodies.

The tempting alternative is to have CalcAreaCastImpact call CalcImpact and then overwrite the centre. That goes wrong when AoeDamage is zero. The hit path fills the area only if AoeDamage differs from zero, while the ground path fills it always, so the ground version would still have to set the radius itself. It would also have to pass a null target to a method meant for hits. A shared base that knows nothing of areas avoids both problems.

Another option is one method with a nullable centre, or a flag for whether the area is mandatory. That merely moves the difference into a parameter and makes every call harder to read. Keeping the zero test in CalcImpact and leaving it out of CalcAreaCastImpact puts the rule where somebody looking at either method will expect it.

The fallback for an ability with a buff type but no stats must not be merged, because the paths really disagree there. An impact puts the result of CreateDamageBuff into its first slot, whereas AddBuffs gives the unit a buff from CreateBuff with stat None and value 0. Therefore CreateStatBuffs returns an empty list in that case and each caller chooses what follows. Putting a fallback inside it would change one of the two behaviours.

Take a ground cast with AoeDamage 4.5, AoeRange 3 and a caster of radius 0.5, aimed at (5, 0, 2). Today the area damage is 4.5 plus 0.5 truncated, which is 5, the radius is 3.5 and the centre is (5, 0, 2). With SetImpactArea the same three values come out. If AoeDamage is 0, the ground cast still gets damage 0, radius 3.5 and that centre, while a hit from the same model leaves all three area fields alone, exactly as now.

For buffs, take a model whose first and third stats are None and whose second is Speed with value 2, on a class other than SelfCast. The present index starts at 0, skips the first stat, writes the Speed buff into slot 0 and ends at 1, so no damage buff is made. The new list holds one buff, the loop copies it into slot 0, and a Count of 1 again rules out the fallback. There is no gap in the slots in either form.

Random draws need care, since the damage offset comes from Helper.SyncRand and the name suggests that battles depend on a reproducible sequence. CreateImpact keeps the damage draw before buff creation. CreateDamageBuff, which probably draws a delay of its own, is still called there only when no stat buff exists, and at most once per impact. CalcAreaCastImpact calls CreateImpact once and draws nothing further, so the sequence it consumes is the present one.

Self casts have a side effect inside what looks like a pure conversion: the buffs are added to the attacker while the impact is being built. I keep that in CreateImpact, because moving it to the callers would spread the rule out again, but the summary on the method should say so plainly. The area is still worked out after those buffs are applied, so unit.Radius and unit.Position are read no earlier than they are at present.

One ordering detail does shift in AddBuffs. Now each buff is created and added before the next one is created; afterwards all of them are created first and then added in the same order. CreateBuff is handed only a stat and a value from the model and does not take the unit, so adding the first buff should not influence how the second is built. The price is a small list per conversion, which is acceptable for work done per attack or cast.

The public surface does not move. UnitController calls CalcImpact with its main-hand weapon, itself and the current target, and calls CalcAreaCastImpact with a ground point; both signatures and return types remain, including the unused target argument. The new methods are private, and the only new import is System.Collections.Generic for the list. The overview at the top of the file names the methods that build impacts and buffs, so it has to mention the new division of work too.

Tests should pin the points where the paths differ rather than the shared arithmetic alone. I would check a hit and a ground cast from one model with AoeDamage 0 and again with 4.5, comparing damage, radius and centre. A second group should cover stats with a gap in the middle, all three set, and none set, both on an impact and through a self cast, asserting order and the two distinct fallbacks. A case with DamageRandom above zero and a fixed seed, if Helper allows one, would guard the draw order.

@@ -2,11 +2,13 @@
  * Drives one ability of a unit in battle from its static model: DoUpdate runs the timer and, for
  * enemy-team active abilities, picks when and on whom to cast, while the Process methods are
  * called on attack, defence, start, death and activation to decide whether the ability fires.
- * CalcImpact and CalcAreaCastImpact turn the model into a BattleImpact, and CreateBuff,
- * CreateDamageBuff and AddBuffs build the buffs it carries or applies. One _cooldown field is
+ * CalcImpact and CalcAreaCastImpact turn the model into a BattleImpact through the shared
+ * CreateImpact and SetImpactArea, and CreateBuff, CreateStatBuffs, CreateDamageBuff and AddBuffs
+ * build the buffs it carries or applies. One _cooldown field is
  * shared by these paths: a negative value means ready, and any path that sets it blocks the others
  * until DoUpdate counts it back below zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AbilityController : IBattleAction
@@ -248,6 +250,22 @@
     /// </summary>
     public BattleImpact CalcImpact(StaticData.WeaponModel weapon, UnitController unit, UnitController target)
     {
+        var impact = CreateImpact(weapon, unit);
+        // A hit has an area only when the model deals area damage, and that area is centred on the
+        // attacker.
+        if (!Helper.IsEqual(_model.AoeDamage, 0))
+            SetImpactArea(impact, unit, unit.Position);
+
+        return impact;
+    }
+
+    /// <summary>
+    /// Builds everything an impact takes from the model except its area fields, which the callers
+    /// fill by their own rules. For self casts it also applies the buffs to the attacker, so it
+    /// must run once per impact.
+    /// </summary>
+    private BattleImpact CreateImpact(StaticData.WeaponModel weapon, UnitController unit)
+    {
         var impact = new BattleImpact();
         impact.Attacker = unit;
         // A Weapon damage type defers to the weapon's own damage type, and any other type
@@ -268,18 +286,14 @@
                 AddBuffs(unit);
             else
             {
-                int i = 0;
-                if (_model.BuffStat1 != StaticData.BuffStat.None)
-                    impact.Buffs[i++] = CreateBuff(_model.BuffStat1, _model.BuffValue1);
-                if (_model.BuffStat2 != StaticData.BuffStat.None)
-                    impact.Buffs[i++] = CreateBuff(_model.BuffStat2, _model.BuffValue2);
-                if (_model.BuffStat3 != StaticData.BuffStat.None)
-                    impact.Buffs[i++] = CreateBuff(_model.BuffStat3, _model.BuffValue3);
-                
+                var buffs = CreateStatBuffs();
+                for (int i = 0; i < buffs.Count; i++)
+                    impact.Buffs[i] = buffs[i];
+
                 // With no stat buffs configured, the first slot gets a damage buff that carries
                 // the model's damage, heal and burst delays.
-                if (i == 0)
-                    impact.Buffs[i] = CreateDamageBuff();
+                if (buffs.Count == 0)
+                    impact.Buffs[0] = CreateDamageBuff();
             }
         }
 
@@ -287,14 +301,6 @@
         // Adding 0.5 before truncating rounds non-negative values: 2.5 heals 3 and 2.4 heals 2.
         impact.Heal = (int) (_model.Heal + 0.5f);
         impact.AbilLifeTime = _model.LifeTime;
-        // Area damage is centred on the attacker, with the radius widened by the attacker's own
-        // radius.
-        if (!Helper.IsEqual(_model.AoeDamage, 0))
-        {
-            impact.AoeDamage = (int) (_model.AoeDamage + 0.5f);
-            impact.AoeRadius = _model.AoeRange + unit.Radius;
-            impact.AoeCenter = unit.Position;
-        }
 
         impact.FxName = _model.FxType;
         return impact;
@@ -306,41 +312,20 @@
     /// </summary>
     public BattleImpact CalcAreaCastImpact(StaticData.WeaponModel weapon, UnitController unit, Vector3 target)
     {
-        var impact = new BattleImpact();
-        impact.Attacker = unit;
-        impact.DamgeType = _model.DamageType == StaticData.DamageType.Weapon ? weapon.DamageType : _model.DamageType;
-        impact.Damage = (int)_model.Damage;
-        if (_model.DamageRandom > 0)
-            impact.Damage += Helper.SyncRand(-_model.DamageRandom, _model.DamageRandom + 1);
-
-        if (_model.BuffType != StaticData.BuffType.None)
-        {
-            if (_model.Class == StaticData.AbilityClass.SelfCast)
-                AddBuffs(unit);
-            else
-            {
-                int i = 0;
-                if (_model.BuffStat1 != StaticData.BuffStat.None)
-                    impact.Buffs[i++] = CreateBuff(_model.BuffStat1, _model.BuffValue1);
-                if (_model.BuffStat2 != StaticData.BuffStat.None)
-                    impact.Buffs[i++] = CreateBuff(_model.BuffStat2, _model.BuffValue2);
-                if (_model.BuffStat3 != StaticData.BuffStat.None)
-                    impact.Buffs[i++] = CreateBuff(_model.BuffStat3, _model.BuffValue3);
-
-                if (i == 0)
-                    impact.Buffs[i] = CreateDamageBuff();
-            }
-        }
-
-        impact.AnimClip = _model.Animation;
-        impact.Heal = (int)(_model.Heal + 0.5f);
-        impact.AbilLifeTime = _model.LifeTime;
-            impact.AoeDamage = (int)(_model.AoeDamage + 0.5f);
-            impact.AoeRadius = _model.AoeRange + unit.Radius;
-            impact.AoeCenter = target;
-
-        impact.FxName = _model.FxType;
+        var impact = CreateImpact(weapon, unit);
+        SetImpactArea(impact, unit, target);
         return impact;
+    }
+
+    /// <summary>
+    /// Fills the area fields of an impact around the given centre, with the radius widened by the
+    /// attacker's own radius.
+    /// </summary>
+    private void SetImpactArea(BattleImpact impact, UnitController unit, Vector3 center)
+    {
+        impact.AoeDamage = (int) (_model.AoeDamage + 0.5f);
+        impact.AoeRadius = _model.AoeRange + unit.Radius;
+        impact.AoeCenter = center;
     }
 
     /// <summary>
@@ -402,6 +387,22 @@
             AuraTargetType = _model.TargetType,
             AuraUnitType = _model.AuraUnitType
         };
+    }
+
+    /// <summary>
+    /// Builds the model's stat buffs in the order stat 1, 2, 3, skipping stats set to None. The
+    /// list is empty when no stat is configured, and each caller then applies its own fallback.
+    /// </summary>
+    private List<BattleBuff> CreateStatBuffs()
+    {
+        var buffs = new List<BattleBuff>();
+        if (_model.BuffStat1 != StaticData.BuffStat.None)
+            buffs.Add(CreateBuff(_model.BuffStat1, _model.BuffValue1));
+        if (_model.BuffStat2 != StaticData.BuffStat.None)
+            buffs.Add(CreateBuff(_model.BuffStat2, _model.BuffValue2));
+        if (_model.BuffStat3 != StaticData.BuffStat.None)
+            buffs.Add(CreateBuff(_model.BuffStat3, _model.BuffValue3));
+        return buffs;
     }
 
     /// <summary>
@@ -439,22 +440,13 @@
     {
         if (_model.BuffType != StaticData.BuffType.None)
         {
-            // i counts the stat buffs added; the ++i >= 0 test holds for these small counts, so
-            // each configured stat adds its buff.
-            int i = 0;
-            if (_model.BuffStat1 != StaticData.BuffStat.None)
-                if (++i >= 0)
-                    unit.AddBuff(CreateBuff(_model.BuffStat1, _model.BuffValue1), unit);
-            if (_model.BuffStat2 != StaticData.BuffStat.None)
-                if (++i >= 0)
-                    unit.AddBuff(CreateBuff(_model.BuffStat2, _model.BuffValue2), unit);
-            if (_model.BuffStat3 != StaticData.BuffStat.None)
-                if (++i >= 0)
-                    unit.AddBuff(CreateBuff(_model.BuffStat3, _model.BuffValue3), unit);
-            
+            var buffs = CreateStatBuffs();
+            foreach (var buff in buffs)
+                unit.AddBuff(buff, unit);
+
             // With no stat configured, the unit still receives one buff of the model's type, with
             // stat None and value 0.
-            if (i == 0)
+            if (buffs.Count == 0)
                 unit.AddBuff(CreateBuff(StaticData.BuffStat.None, 0), unit);
         }
     }
